The X1C6 conflict check warns about every function chosen on the other input except IN_NO_FUNCTION. Code that sets up the check should be able to name functions that may sit on both inputs without a warning. Existing setups must keep today's warnings.

Calculate first removes the warning possibility this formula registered on configX1C6. It then registers a new one for whatever configX1C7 holds, unless that value equals IN_NO_FUNCTION. That comparison is the only exemption, and the constructor takes only the messenger, the logic and the disabled flag. A setup in which some function is legitimately used on both inputs therefore has no way to say so, and the user is offered a reset for something that is not a conflict.

I add a second constructor that also accepts the shared functions, and leave the three-argument one as it is. The formulas manager constructs this class with exactly three arguments, and C# prefers the overload without a params array for such a call, so it keeps the current behaviour. Hard-coding more exempt entries next to IN_NO_FUNCTION would be shorter, but it would change the warnings for everyone, and nothing in this code says which functions are safe to share.

Suppose configX1C7 holds an entry A that is not IN_NO_FUNCTION. Today A is always registered as a warning possibility. With the new constructor and A passed as shared, the old registration is still removed and nothing is added. If only another entry B is shared, A is flagged as before, with the same reset action. IN_NO_FUNCTION never produces a warning in either case.

The shared entries are compared with the same Equals call as IN_NO_FUNCTION, so both exemptions follow one notion of equality. The field starts as an empty array, so it is never null even if the base constructor triggers a calculation; whether it does still has to be checked, because such a calculation would run before the shared functions are assigned. A test should pin down three cases: the three-argument constructor still flags A, a shared A is not flagged, and switching from an unshared function to a shared one clears the earlier warning.

@@ -1,6 +1,7 @@
 /*
  * Flags the value chosen in input parameter P0.11307.0.0 as a warning possibility on target
- * parameter P0.11306.0.0, unless that value is IN_NO_FUNCTION. The attached action resets the
+ * parameter P0.11306.0.0, unless that value is IN_NO_FUNCTION or one of the shared functions
+ * optionally passed to the constructor. The attached action resets the
  * input to IN_NO_FUNCTION. Calculate first clears the warning possibilities this formula
  * registered earlier, so at most one entry from this formula exists on the target.
  */
@@ -22,8 +23,16 @@
     [ToolParametersTarget("P0.11306.0.0")]
     public class CmmtAsX1C6ConflictingPossibilitiesFormula : Formula
     {
+        // Functions that may be assigned to both inputs and therefore raise no warning.
+        private readonly EnumEntry[] sharedFunctions = new EnumEntry[0];
+
         public CmmtAsX1C6ConflictingPossibilitiesFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled) : base(messenger, logic, formulaIsDisabled)
         {
+        }
+
+        public CmmtAsX1C6ConflictingPossibilitiesFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled, params EnumEntry[] sharedFunctions) : base(messenger, logic, formulaIsDisabled)
+        {
+            this.sharedFunctions = sharedFunctions;
         }
 
         protected override void Calculate(System.Collections.Generic.IEnumerable<IToolParameter> toolParametersInputs, System.Collections.Generic.IEnumerable<IToolValue> internalParametersInputs, System.Collections.Generic.IEnumerable<IToolParameter> toolParametersTargets, System.Collections.Generic.IEnumerable<IToolValue> internalParametersTargets, string addressString, string propertyName)
@@ -44,11 +53,13 @@
 
             configX1C6.RemoveWarningPossibility(this);
 
-            // If the input is at IN_NO_FUNCTION, nothing is added, so after the clear the target
-            // carries no warning from this formula.
-            if (!Equals(configX1C7.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION))
+            // If the input is at IN_NO_FUNCTION or at a shared function, nothing is added, so after
+            // the clear the target carries no warning from this formula.
+            var selectedFunction = configX1C7.GetAs<EnumEntry>();
+            if (!Equals(selectedFunction, Enumerations.InputFunctionId.IN_NO_FUNCTION)
+                && !System.Array.Exists(this.sharedFunctions, shared => Equals(selectedFunction, shared)))
             {
-                configX1C6.AddWarningPossibility(configX1C7.GetAs<EnumEntry>(), this,
+                configX1C6.AddWarningPossibility(selectedFunction, this,
                     new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1C7.ParameterIdentifier + ": " + configX1C7.Name, () =>
                     {
                         // The reset acts on the input, not on the target, which clears the
